Each modifier's charge_amount is stored as text, so every caller has to parse it before doing any arithmetic with it. Parsing with the machine's culture can misread amounts. The modifier should offer one culture-independent way to read its charge as a number, and that way must not change the serialized fields.

List_Modifiers keeps charge_amount as a string, while vat_value next to it is a decimal. The doc comment on charge_amount leaves the parsing to callers. The likely pattern is that each caller writes its own decimal.Parse. With the current culture, a charge of "1.50" probably comes out as 150 on a machine where "." is the group separator, or the parse throws. An empty or missing charge also throws. The weakness is in this type, so the fix belongs here too.

I want a plain method on List_Modifiers, GetChargeAmount, that returns decimal?. I am not adding a computed property, because name-mapping serializers would pick up a new get-only property and change the shape of the data. Methods are ignored by those serializers, so charge_amount stays a string under the same name and the wire format does not change. Returning null for missing or unparseable text lets callers tell "no charge given" apart from a real zero. A throwing parse would force try/catch on every caller.

The method parses with CultureInfo.InvariantCulture and NumberStyles.Float. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. With NumberStyles.Number, "1,50" would be read as 150 under the invariant culture. With Float, it returns null instead of a wrong amount. This needs System.Globalization, so I add that using at the top. The header comment says the types "have no logic", which would no longer be true, so I reword it. I also rewrite the charge_amount comment so it points to the helper instead of telling callers to parse.

Examples: "1.50" gives 1.50m. " -2.5 " gives -2.5m. "1,50", "abc", "" and null all give null. A test should cover each of these and confirm that the result does not depend on the current culture, for example by running under de-DE. It should also check that serializing a List_Modifiers produces the same fields as before.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for an invoice listing: a total count plus an array of invoices. Each invoice
  * has one header, an array of detail lines and an array of payments, and each detail line carries
- * its own array of modifiers. The types hold values only and have no logic or checks. Properties
- * keep their snake_case names as they stand, and any serializer that maps by name depends on them,
- * so renaming one changes that mapping.
+ * its own array of modifiers. The types hold values with no checks; the only logic is a method that
+ * reads a modifier's text charge as a number. Properties keep their snake_case names as they stand,
+ * and any serializer that maps by name depends on them, so renaming one changes that mapping.
  */
+using System.Globalization;
+
 namespace LansaTec.Helpers
 {
     public class DisplaylastorderClass
@@ -141,8 +143,8 @@
             public string modifier_name { get; set; }
 
             /// <summary>
-            /// charge_amount is text, while vat_value is decimal, so callers must parse the charge
-            /// before doing any arithmetic with it.
+            /// charge_amount is text, while vat_value is decimal. Use GetChargeAmount to read the
+            /// charge as a decimal before doing any arithmetic with it.
             /// </summary>
             public string charge_amount { get; set; }
 
@@ -151,6 +153,20 @@
             public decimal vat_value { get; set; }
 
             public string item_code_365 { get; set; }
+
+            /// <summary>
+            /// Reads charge_amount as a decimal using the invariant culture, so "1.50" parses the
+            /// same on every machine. Returns null when the text is missing or is not a number.
+            /// </summary>
+            public decimal? GetChargeAmount()
+            {
+                if (string.IsNullOrWhiteSpace(charge_amount))
+                    return null;
+
+                return decimal.TryParse(charge_amount, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
+                    ? value
+                    : (decimal?)null;
+            }
         }
 
         public class List_Invoice_Payments
